The code behind the "Startfeld" context menu is harder to follow than it should be. The translated label is fetched separately for removing the old entry, for its name and for its text, although removal only works if all of these agree. The caption of each field entry is worked out by overwriting the menu item's own text several times, with a bare 8 standing in for a prefix length. Please simplify this so that the label and the caption rule are each stated once. The menu must look and behave exactly as it does today.

ContextMenu_Popup starts by removing the old "Startfeld" entry by key and, on the criteria tab, builds a fresh one. The key, the Name and the Text each come from their own call to ml.ml_string(4802, "Startfeld"). The removal depends on the key being equal to the Name given on the previous popup, so this is one value with three spellings. The comment above the method even says that Name and Text come from the same call, which is not literally what the lines do.

The second awkward spot is in addControls. For every TextBox or ComboBox it creates an item, puts the control name into item.Text, cuts the prefix off item.Text, and then replaces item.Text with the looked-up resource string or with itself. The menu item's property serves as a scratch variable for a string computation. The cut is Substring(8), which is right only because "Auftrag_" happens to have eight characters; nothing in the code links the two.

For the label I want a single local, startfeldText, at the top of ContextMenu_Popup, used for RemoveByKey, Name and Text. I considered a field filled once in advance, but the lookup now runs on each popup, and a stored value would freeze the label if the language can change while the control lives. A local keeps the lookup as fresh as it is today. One popup then makes one lookup, where the criteria tab makes three now and any other tab makes one. I assume ml_string is a plain text lookup, so fewer calls should not be noticeable.

For the caption I want a small private method, GetStartfeldText, that takes the control and returns the string. It holds the prefix in a local constant and cuts by that constant's Length, so the test and the cut cannot drift apart. The item can then be written with an object initializer for Text, Checked and Tag, the same form ContextMenu_Popup already uses for the parent entry. Simply swapping the 8 for a length inside the loop would leave the repeated writes to item.Text in place, and those are what make the rule hard to read.

Take a control named "Auftrag_Auftragsart". Today item.Text goes from "Auftrag_Auftragsart" to "Auftragsart", the resource lookup uses "AUFTRAGSART", and if that gives null the entry reads "Auftragsart". With the new method, feldname is "Auftragsart", the lookup key is again "AUFTRAGSART", and the fallback is again "Auftragsart". For a name without the prefix, say "Adresse_Adresstyp", both versions look up "ADRESSE_ADRESSTYP" and fall back to the full name.

There are edge cases to hold steady. A control named exactly "Auftrag_" yields an empty string after the cut in both versions. I keep the same StartsWith overload and the same ToUpper call, since switching either to an ordinal or invariant form could alter results under some cultures, and that is not wanted here. The one thing I rely on is that item.Text reads back what was written to it, which is probably true of this menu item class; the new code no longer needs that at all.

The click handler is attached after the initializer instead of before Checked and Tag are set. Nothing can click an item that is not yet in the menu, so this order makes no difference. The walk itself stays as it is: text boxes and combo boxes become entries, and other controls with children are searched further. The comments have to follow the code, so the caption example moves to the new method and the popup comment describes the single lookup. GetStartfeldText is private, and addControls keeps its signature, so callers are not affected.

A test should pin down the captions for a prefixed and an unprefixed name, each with and without a matching resource. It should also raise the popup twice on the criteria tab and expect exactly one "Startfeld" entry, then raise it on another tab and expect none. Finally, the entry whose Tag is the current DefaultFocusObject should be the checked one.

@@ -432,19 +432,21 @@
 
         /// <summary>
         /// Removes the previous "Startfeld" item before rebuilding it, so repeated popups do not
-        /// add duplicates. Name and Text come from the same ml_string call, so the removal key
-        /// matches. The item is offered only on the criteria tab.
+        /// add duplicates. The label is looked up once per popup and serves as removal key, Name
+        /// and Text, so the key matches the item. The item is offered only on the criteria tab.
         /// </summary>
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
-            this.ContextMenu.MenuItems.RemoveByKey(ml.ml_string(4802, "Startfeld"));
+            var startfeldText = ml.ml_string(4802, "Startfeld");
+
+            this.ContextMenu.MenuItems.RemoveByKey(startfeldText);
 
             if (this.tabSuche.SelectedTabPage == tabAuftrag_Kriterien)
             {
                 var defaultFocusContextMenu = new Core.Forms.Components.ContextMenuItem
                 {
-                    Name = ml.ml_string(4802, "Startfeld"),
-                    Text = ml.ml_string(4802, "Startfeld")
+                    Name = startfeldText,
+                    Text = startfeldText
                 };
                 addControls(panel1, defaultFocusContextMenu);
 
@@ -468,11 +470,22 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first: every TextBox or ComboBox becomes a menu item, and other
-        /// controls with children are searched further. Example: "Auftrag_Auftragsart" loses its
-        /// 8-character prefix and is looked up as "AUFTRAGSART"; if no resource exists,
-        /// "Auftragsart" is shown. Tag holds the control, and the current default focus control is
-        /// checked.
+        /// Caption of a control in the "Startfeld" menu. Example: "Auftrag_Auftragsart" loses its
+        /// prefix and is looked up as "AUFTRAGSART"; if no resource exists, "Auftragsart" is shown.
+        /// </summary>
+        private string GetStartfeldText(Control c)
+        {
+            const string prefix = "Auftrag_";
+
+            var feldname = c.Name.StartsWith(prefix) ? c.Name.Substring(prefix.Length) : c.Name;
+
+            return GBBasisListe.ColumnNameResourceManager.GetString(feldname.ToUpper()) ?? feldname;
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first: every TextBox or ComboBox becomes a menu item captioned by
+        /// GetStartfeldText, and other controls with children are searched further. Tag holds the
+        /// control, and the current default focus control is checked.
         /// </summary>
         private void addControls(Control parent, Core.Forms.Components.ContextMenuItem menu)
         {
@@ -480,14 +493,13 @@
             {
                 if (c is TextBox || c is ComboBox)
                 {
-                    var item = new Core.Forms.Components.ContextMenuItem();
-                    item.Text = c.Name;
-                    if (item.Text.StartsWith("Auftrag_"))
-                        item.Text = item.Text.Substring(8);
-                    item.Text = GBBasisListe.ColumnNameResourceManager.GetString(item.Text.ToUpper()) ?? item.Text;
+                    var item = new Core.Forms.Components.ContextMenuItem
+                    {
+                        Text = GetStartfeldText(c),
+                        Checked = c == this.DefaultFocusObject,
+                        Tag = c
+                    };
                     item.Click += defaultFocusClicked;
-                    item.Checked = c == this.DefaultFocusObject;
-                    item.Tag = c;
 
                     menu.MenuItems.Add(item);
                 }
